Character warnings fall behind what is happening in the game. Only one character is checked per frame for both the critical-state and the no-path warning, so in a large settlement a critical need shows up late. Pausing mid-pass drops the rest of that pass, and characters late in the list may be missed again and again. A no-path warning also stays up after the character has no pressing needs or no matching building left. Critical warnings should appear quickly without more path checks per frame, pausing should lose no one's turn, and outdated no-path warnings should disappear.

The present coroutine walks the character list and, for each character, calls HandleCharacterInCriticalState and then HandleCharacterPathToNeeds before yielding until the next frame end. The two checks are therefore tied to the same pace. The path question is the one that needs spreading out, since it involves looking up buildings and asking whether each can be reached. The critical question looks at the character's needs and is probably far cheaper, yet it waits in the same queue.

With 120 active characters, the first is checked in the first frame of a pass and the last in the 120th. A character that turns critical just after its turn waits about 121 frames for the next one, counting the wait at the start of a pass. At 60 frames per second that is around two seconds, and it grows with the population. This warning matters most when the settlement is large and the player cannot watch everyone, which is exactly when it is slowest.

Simply checking more characters per frame in the existing loop would shorten that delay, but it would multiply the path work per frame by the same factor. The one-per-frame pace exists to prevent that. Splitting the pace is the better answer: the critical check gets a budget of ten characters per frame, and the path check stays at one. For the same 120 characters, every critical state is then read within twelve frames, while the number of path checks in any one frame remains at most one.

I do not want two copies of the pass, because pause handling, limbo handling and list access would have to be kept in step by hand. The routine can instead take the check to run and its budget, and Start can launch it twice. Both instances can share the WaitForEndOfFrame object, as it is only a marker for the scheduler and carries no progress of its own. The scene attaches this component from code with AddComponent, so inspector fields would give nobody a place to tune the budgets; private constants are enough. I write System.Action in full rather than importing the namespace, which keeps the type unambiguous.

The second weakness is in the pause branch. When isPaused is true, the loop continues without yielding, so every remaining step is used up at once and the next pass starts from index 0. Say there are 120 characters and the player pauses after index 40 has been checked. Indices 41 to 119 are discarded, and after resuming, index 41 has to wait behind the first 41 characters again. A player who pauses often enough can keep the tail of the list from ever being reached.

The fix is to hold position. On a paused step the routine yields a frame, steps the index back by one and continues, so the loop increment brings it to the same place. In the example it stays at index 41 until the game resumes and then carries on from there. Going back through the loop condition matters: if the list has shrunk in the meantime, the bound is tested again before anything is indexed, and the pass ends normally. An inner wait loop would need its own bounds test afterwards.

Holding position also means a pass can now live as long as the pause does. Today a paused pass ends at once, so the list is fetched afresh on nearly every paused frame. Keeping one reference throughout a long pause would lose that, should the manager ever swap the list for another. I therefore read the list again after each paused frame and reset the count of checks made in that frame. The comment about fetching once per pass has to change with it.

The third problem is in HandleCharacterPathToNeeds. It returns early when the needs or the buildings are null or empty and leaves any existing NO_PATH warning alone. Take a character flagged because a building is unreachable whose needs list then becomes empty: under the present lines the warning stays for as long as that list is empty. Another character in the same situation that was never flagged shows nothing, so the display depends on history rather than on the current state.

In both early cases there is no building the character is failing to reach, so removing NO_PATH is the consistent result. TryRemoveNotification is already called in this class as the routine answer when a warning does not apply, whether or not one is present, so calling it here is in keeping. The two guards now do the same thing and can share one condition. If a need comes back later, the path check raises the warning again on that character's next turn.

Running two passes has a few effects to accept. Either pass may meet a character in limbo or being executed first and clear both warnings; the other doing so again is harmless. Such characters do not count against the budget, since only an actual check advances the counter. An empty list, or one full of characters in limbo, still reaches the yield at the start of each pass, so neither instance can spin inside a single frame.

A test should pin down that with 25 active characters all critical checks happen within three frames while no more than one path check happens per frame. It should also pause in the middle of a pass, let some frames go by, resume, and expect the next index rather than the first. A variant that shortens the list during the pause should finish without an index error. Finally, a flagged character whose needs, or whose matching buildings, become empty should lose NO_PATH on its next path check.

@@ -1,9 +1,10 @@
 /*
- * Runs an endless coroutine that checks characters one per frame end and keeps two notifications
- * per character in sync with the manager. IN_CRITICAL_STATE is set while any need sits in its
- * notification threshold. NO_PATH is set when the character cannot reach every building of its
- * possible bad-state needs. Characters in limbo or being executed lose both notifications, and no
- * character is checked while the game is paused.
+ * Runs two endless coroutines that keep two notifications per character in sync with the manager.
+ * One checks several characters per frame end and sets IN_CRITICAL_STATE while any need sits in
+ * its notification threshold. The other checks one character per frame end and sets NO_PATH when
+ * the character cannot reach every building of its possible bad-state needs. Characters in limbo
+ * or being executed lose both notifications. No character is checked while the game is paused, and
+ * both coroutines carry on from their position when it resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,32 +12,45 @@
 
 public class NotificationsCharacterIterator : MonoBehaviour
 {
+    // Path checks are the costly ones, so they stay at one character per frame while the critical
+    // state is checked for several.
+    private const int CRITICAL_CHECKS_PER_FRAME = 10;
+    private const int PATH_CHECKS_PER_FRAME = 1;
+
     private WaitForEndOfFrame _wait = new WaitForEndOfFrame();
 
 
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(CharacterNotificationsRoutine());
+        StartCoroutine(CharacterNotificationsRoutine(HandleCharacterInCriticalState, CRITICAL_CHECKS_PER_FRAME));
+        StartCoroutine(CharacterNotificationsRoutine(HandleCharacterPathToNeeds, PATH_CHECKS_PER_FRAME));
     }
 
-
-
-    private IEnumerator CharacterNotificationsRoutine()
+    /// <summary>
+    /// Passes over all characters again and again, running the given check on at most
+    /// checksPerFrame of them per frame.
+    /// </summary>
+    private IEnumerator CharacterNotificationsRoutine(System.Action<Character> check, int checksPerFrame)
     {
         while (true)
         {
-            // The character list is fetched once per pass, while its Count is re-read on every
-            // step.
+            // The character list is fetched at the start of a pass and again after every paused
+            // frame, while its Count is re-read on every step.
             List<Character> characters = GlobalDataContainer.It.charsMgr.characters;
             yield return _wait;
 
+            int checksThisFrame = 0;
             for (int i = 0; i < characters.Count; i++)
             {
-                // Paused steps continue without yielding, so a paused pass runs through the list
-                // at once and only waits at the start of the next pass.
+                // A paused pass waits frame by frame and keeps its position, so the remaining
+                // characters still get their turn once the game resumes.
                 if (GlobalDataContainer.It.timeController.isPaused)
                 {
+                    yield return _wait;
+                    characters = GlobalDataContainer.It.charsMgr.characters;
+                    checksThisFrame = 0;
+                    i--;
                     continue;
                 }
 
@@ -46,11 +60,14 @@
                     continue;
                 }
 
-                HandleCharacterInCriticalState(characters[i]);
-                HandleCharacterPathToNeeds(characters[i]);
-                // Yielding after each checked character spreads the work to one character per
-                // frame.
-                yield return _wait;
+                check(characters[i]);
+                checksThisFrame++;
+                // Yielding once the budget is used up spreads the work over several frames.
+                if (checksThisFrame >= checksPerFrame)
+                {
+                    checksThisFrame = 0;
+                    yield return _wait;
+                }
             }
         }
     }
@@ -74,21 +91,18 @@
     }
 
     /// <summary>
-    /// Returns early when the character has no possible bad-state needs or no matching buildings,
-    /// leaving any existing NO_PATH notification unchanged. Otherwise it adds or removes NO_PATH
-    /// depending on the path check.
+    /// Removes NO_PATH when the character has no possible bad-state needs or no matching buildings,
+    /// as there is nothing it fails to reach. Otherwise it adds or removes NO_PATH depending on the
+    /// path check.
     /// </summary>
     private void HandleCharacterPathToNeeds(Character character)
     {
         UrgentNeedMiddleware urgentNeedMiddleware = GlobalDataContainer.It.tasksController.urgentNeedsMiddleware as UrgentNeedMiddleware;
         List<CharacterNeedObject> needs = urgentNeedMiddleware.GetPossibleBadStateNeeds(character);
         List<ConstructionObject> buildings = urgentNeedMiddleware.getBuildings(needs);
-        if(needs == null || needs.Count == 0)
+        if (needs == null || needs.Count == 0 || buildings == null || buildings.Count == 0)
         {
-            return;
-        }
-        if (buildings == null || buildings.Count == 0)
-        {
+            GlobalDataContainer.It.NotificationsManager.TryRemoveNotification(NotificationType.NO_PATH, character);
             return;
         }
         if(!urgentNeedMiddleware.HasPathToEveryBuildingOfNeeds(needs, character))
